On the LSH input page, switching EER mode on always forces the HP method, even if the user picked another method by hand the last time EER mode was active. Turning EER mode off and on again, for example to compare the single-point result, silently discards that choice. An event that arrives without an actual mode change also overwrites a hand-picked method. The page should keep the method last used in EER mode and restore it when EER mode is entered again. Outside EER mode, the single-point method should stay fixed. A full reset should forget the kept method.

Today `InputData_ModeEERChanged` only looks at the new value of `InputData.ModeEER`. When it is true the handler sets `InputData.CalcMethod` to `enCalcMethod.HP`. When it is false it sets `enCalcMethod.Points1`. Then it rebuilds the operating point matrix with `Calculation.GetOpPointsMatrix(true)`. The comment there states the consequence plainly: a method picked by hand is replaced on every switch. The constructor comment repeats that only the EER switch sets the method.

This is a real awkwardness for the user because of how visibility works. `Update_Visibility` shows the CalcMethod input only in EER mode. So EER mode is the only place where a method can be picked at all. Whatever the user chooses there is lost the moment EER mode is left. After coming back, the user sees HP again and has to pick the method a second time.

The handler also has no idea whether the mode really changed. It fires on `ModeEERChanged`. If that event arrives twice with the same value, or for any other reason while the mode stays, the current code still forces HP in EER mode. That overwrites the hand-picked method without any visible switch. The cause is the same as before: the handler has no memory of the previous mode and no memory of the previous EER method.

So I need two pieces of state on the page. The first is the mode that was active when the handler last ran, which I call `lastModeEER`. It is set in the constructor from `InputData.ModeEER`, after the event subscriptions. Until the next real switch, the method sitting in `InputData.CalcMethod` belongs to that mode. The second is the method last used in EER mode, `methodEER`. I make it a nullable `enCalcMethod`. Null means EER mode has not been left since the page was built or since the last reset, and in that case the HP default applies.

Inside the handler, the order matters. When the handler runs, `InputData.CalcMethod` still holds the method of the mode being left, because nothing has overwritten it yet. So I first decide whether this is a real switch, by comparing `InputData.ModeEER` with `lastModeEER`. On a real switch away from EER mode, I store the current method in `methodEER`. Only then do I update `lastModeEER` and set the method for the new mode. Entering EER mode takes `methodEER` when it has a value and HP otherwise. A small helper, `EERCalcMethod`, keeps that choice in one place. The matrix rebuild after it stays exactly as it is.

I only remember the EER side on purpose. The code itself suggests a symmetric memory, one method per mode, and that would be easy to write. It would be wrong here, though. Outside EER mode the method input is hidden, so the user can never pick anything there. A symmetric memory would let a method left over from construction, or set elsewhere, persist outside EER mode where nobody can see or fix it. Keeping `enCalcMethod.Points1` as the fixed method outside EER mode preserves the rule the page has always had. So the non-EER branch still assigns Points1 unconditionally, on every event, just as today.

In EER mode, an event without a real switch now leaves `InputData.CalcMethod` untouched. That is the second half of the task. Whatever is in there at that point is either the restored method or a hand pick made since, and both should survive.

A full reset should not carry the remembered method across. `InternalUpdateAll` already receives `reset` and turns it into `UIResetMode.Reset` for the chain. I clear `methodEER` there when `reset` is true, before the chain starts. The reset chain probably puts the visible CalcMethod back to its default through `Update_CalcMethod`. Clearing the memory makes the next entry into EER mode agree with that and start at HP again. Without the clear, a reset page would bring back a method from before the reset on the next toggle, which would look like the reset had not worked.

I considered catching hand picks directly, by subscribing to a change event for the method. I do not know that such an event exists on `InputData`. I also do not need one, because the moment of leaving EER mode is exactly when the current method has to be captured. Storing it at that point covers every way the method might have been changed while EER mode was active, whether by the user or by the chain.

One edge case is validity. A method kept from an earlier EER session might not fit after the usage type has changed in between. The usage type input is only visible in EER mode. But `UsageTypeChanged` may still fire from elsewhere, and its handler rebuilds the matrix without touching the method. The calc-method update in the chain probably validates the selection against the methods offered and corrects it. That still has to be checked. If it does not, the restored method would need the same treatment as any saved method, and that belongs to the chain rather than to this handler.

Another edge case is construction order. `lastModeEER` starts as false only as a field default. The constructor overwrites it with the real mode before any event can arrive, so a page that is built in EER mode treats its first switch correctly as leaving EER mode. The initial method of such a page is captured when EER mode is left, so it comes back on return.

Here is an example. The page is in EER mode and the user picks `Points1` by hand. The user switches EER mode off, and then on again. Under the present lines the method becomes Points1 on the way out and HP on the way back. Under the new lines it becomes Points1 on the way out, Points1 is kept in `methodEER`, and Points1 comes back on the way in.

A second example is an event fired while EER mode stays on, with the user's pick Points1. Today that event sets HP. With the change, `switched` is false, the method stays Points1, and only the matrix is rebuilt.

A test should pin down four things. The first is the round trip above. The second is that the first entry into EER mode after construction, and after `InternalUpdateAll(true)`, yields HP. The third is that outside EER mode the method is Points1 on every event, including repeated ones. The fourth is that a repeated EER event keeps a hand-picked method. It is also worth asserting that `GetOpPointsMatrix(true)` is still called once per event in every case, because the rebuild must not depend on whether the mode really switched. I also update the constructor comment, which would otherwise say that the switch simply sets the method, and I replace the comment in the handler that says a hand pick is replaced on every switch.

@@ -43,22 +43,63 @@
       // EventHandler für die Änderung eines Eingabewertes suchen
       InputData.ModeEERChanged      += InputData_ModeEERChanged;      
       // Switching EER mode and changing the usage type both rebuild the operating point matrix.
-      // Only the EER switch also sets the method.
+      // Only the EER switch also sets the method: a method picked by hand in EER mode is kept and
+      // returns when EER mode is entered again.
       InputData.UsageTypeChanged  += InputData_UsageTypeChanged;
-    }
-    #endregion
-    
+
+      // The method currently in InputData belongs to the mode the page starts in.
+      lastModeEER = InputData.ModeEER;
+    }
+    #endregion
+    
+    #region Remembered EER method ------------------------------------------------------
+    /// <summary>
+    /// EER mode that was active when the last ModeEERChanged event was handled. InputData.CalcMethod
+    /// belongs to this mode until the next real switch.
+    /// </summary>
+    private bool lastModeEER = false;
+
+    /// <summary>
+    /// Method last used in EER mode, stored when EER mode is left. Null means EER mode has not been
+    /// left since the page was built or since the last reset, and the HP method is used.
+    /// </summary>
+    private enCalcMethod? methodEER = null;
+    #endregion
+
+    #region EERCalcMethod() ------------------------------------------------------------
+    /// <summary>
+    /// Method to set when EER mode is entered: the one last used there, or the HP method.
+    /// </summary>
+    private enCalcMethod EERCalcMethod()
+    {
+      if (methodEER.HasValue)
+        return methodEER.Value;
+      return enCalcMethod.HP;
+    }
+    #endregion
+
     #region InputData.ModeEERChanged() -------------------------------------------------
     private void InputData_ModeEERChanged(object sender, EventArgs e)
     {
-      if (InputData.ModeEER)
-      {
-        // On this page EER mode selects the HP method, and leaving it selects the single point
-        // method. A method picked by hand is replaced on every switch.
-        InputData.CalcMethod = enCalcMethod.HP; 
+      bool modeEER  = InputData.ModeEER;
+      bool switched = (modeEER != lastModeEER);
+
+      // Leaving EER mode: the method in use still belongs to EER mode, so it is kept for the
+      // return.
+      if (switched && lastModeEER)
+        methodEER = InputData.CalcMethod;
+      lastModeEER = modeEER;
+
+      if (modeEER)
+      {
+        // Entering EER mode restores the method last used there, or the HP method the first time.
+        // An event without a real switch keeps a method picked by hand as it is.
+        if (switched)
+          InputData.CalcMethod = EERCalcMethod();
       }
       else
       {
+        // Outside EER mode the method input is hidden, so the single point method is always set.
         InputData.CalcMethod = enCalcMethod.Points1;
       }
 
@@ -77,6 +118,11 @@
     #region InternalUpdateAll() --------------------------------------------------------
     protected override void InternalUpdateAll(bool reset = false)
     {
+      // A reset also forgets the method kept for EER mode, so the next entry into EER mode starts
+      // with the HP method again.
+      if (reset)
+        methodEER = null;
+
       // The chain begins with the refrigerants because this page has no series input.
       Update_Refrigerants(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
     }
